The checks for whether an avatar is standing or playing a given E_ANIM are the sort that get polled every frame for each avatar. Each one passes a state name to the Animator as text, so the same fixed names are hashed again on every poll. Make these checks cheaper, with the same answers for every animation and no change for callers, including those that pass their own state name.

isStand and the E_ANIM overload of isAnim both fetch the layer 0 state info and call IsName with a string. IsName has to turn that string into a hash before it can compare it with the hashes the state info already carries. The names never vary: isStand always passes "Stand", and the enum overload always passes an entry of ANIM_NAME. MC_Character combines isStand with a WAIT state test for entries of its player list, which is probably polled frame after frame while it waits, so the same few strings are hashed over and over.

I want the hashing done once per name. A private table, ANIM_HASH, built from ANIM_NAME with Animator.StringToHash and sharing its indices, lets both checks become an integer comparison against shortNameHash. Deriving it in a loop means there is no second hand-kept list to fall out of step with the names. The table has to be declared after ANIM_NAME, because static field initialisers run in source order and the builder would otherwise read a null array; I put that in the comment.

IsName accepts either a bare state name or a path that includes the layer, while shortNameHash covers only the bare name. That is safe for these two checks as long as the table entries are bare names, as "Recovery" and "Sp" are. It is not safe for the string overload, where a caller may pass a layer-qualified path, so that one keeps IsName. MC_Character's isAnim("FriendEncounter") calls therefore cost what they cost today; hashing the argument myself there would save nothing anyway.

Take isAnim(E_ANIM.SP) while layer 0 is in a state called Sp. Today it reads "Sp" from ANIM_NAME, IsName hashes those two characters, and the result is true; with the table it reads a stored integer, finds it equal to shortNameHash, and the result is true again. With layer 0 in Stand the same call gives false both ways, and isStand gives true both ways. E_ANIM.MAX, if it sits one past the last name, still fails with an index error, since the table has exactly as many entries as ANIM_NAME.

One behaviour does differ: the hashes are taken once, so a later write to an ANIM_NAME entry would no longer affect these checks. MC_HomeAvatar only reads from the array, and probably nothing writes to it, but that is worth a search. A test should walk every entry of ANIM_NAME, put an Animator into the state of that name where the controller has one, and assert that the enum check agrees with the string check, both for that state and for a different one. It should also pin that the string overload still accepts a layer-qualified name.

@@ -160,6 +160,23 @@
 		"Sp",
 	};
 
+	/// <summary>
+	/// Animator hashes of ANIM_NAME, index for index, so that polled state checks compare ints
+	/// instead of hashing the name each time. Keep this below ANIM_NAME: static initialisers run in
+	/// source order. The hashes are taken once, so later writes to ANIM_NAME are not picked up.
+	/// </summary>
+	private static readonly int[] ANIM_HASH = buildAnimHash();
+
+	private static int[] buildAnimHash()
+	{
+		int[] aHash = new int[ANIM_NAME.Length];
+		for( int i=0;i<aHash.Length;i++ )
+		{
+			aHash[i] = Animator.StringToHash(ANIM_NAME[i]);
+		}
+		return aHash;
+	}
+
 	public enum E_VERSION
 	{
 		NONE = 0,
@@ -273,8 +290,15 @@
 		animChara.SetBool(sAnim, false);
 	}
 
-	public bool isStand(){ return animChara.GetCurrentAnimatorStateInfo(0).IsName("Stand"); }
-	public bool isAnim( E_ANIM eAnim ){ return animChara.GetCurrentAnimatorStateInfo(0).IsName(ANIM_NAME[(int)eAnim]); }
+	public bool isStand(){ return isAnim(E_ANIM.STAND); }
+	/// <summary>
+	/// Compares the precomputed hash with the state's short name, which is enough because ANIM_NAME
+	/// holds bare state names without a layer.
+	/// </summary>
+	public bool isAnim( E_ANIM eAnim ){ return animChara.GetCurrentAnimatorStateInfo(0).shortNameHash == ANIM_HASH[(int)eAnim]; }
+	/// <summary>
+	/// Stays on IsName, since a caller's string may also be a full path such as "Layer.State".
+	/// </summary>
 	public bool isAnim( string sAnim ){ return animChara.GetCurrentAnimatorStateInfo(0).IsName(sAnim); }
 	
 	/// <summary>
